Readers and producers of the averbação layout must match its field keys and plugin codes character for character, yet nothing here can tell them whether a text they hold is one of those values. A misspelt key only ever fails each single comparison and passes unnoticed, and prefix tests confuse keys such as CONTRATO_DATA and CONTRATO_DATA_FIM. Callers should be able to ask whether a text is exactly a known field key, or exactly a known plugin code, and to obtain all field keys in a stable order. Every existing constant keeps its name and value.

These types offer only constants today. AverbacaoPadrao gives a name to each field key and PluginsAverbacao gives a name to each plugin code, and the header comment says outright that none of the types runs logic. A caller that already knows which key it wants is well served by that. A caller that holds a text and wants to know whether it belongs to the layout at all has nothing to ask.

That gap matters because the header also says that producers and readers must match the keys character for character. When a text arrives with a typo, each comparison against a single constant is simply false, and false is also the normal answer for a correct key that happens to be a different one. The two situations look the same unless the caller keeps its own list of every key, and such a list would have to be repeated wherever the question comes up.

The values make a homemade check easy to get wrong. The comment above C_CONTRATO_DATA warns that its text is the beginning of five other keys, so a StartsWith test accepts too much. The identifiers ending in NNN are a second trap: C_CONTRATO_ORIGINAL_NUMERONNN holds CONTRATO_ORIGINAL_NUMERO, so someone who copies the identifier spelling into a layout produces a key that no reader matches. An exact membership check owned by the class that owns the keys deals with both.

I take CONTRATO_ORIGINAL_NUMERONNN as a first input. With the present lines the most a caller can do is compare it with C_CONTRATO_ORIGINAL_NUMERONNN, which gives false and says nothing about whether some other constant matches. With the new check, ChaveConhecida returns false for the whole layout, which is a real verdict, and it returns true for CONTRATO_ORIGINAL_NUMERO. For CONTRATO_DATA_FIN, a misspelling of CONTRATO_DATA_FIM, a StartsWith test on C_CONTRATO_DATA says true today, while ChaveConhecida says false.

The first decision is where the set of known keys comes from. Reflection over the public constants is tempting, because it needs no second mention of any key. I decide against it for two reasons. GetFields makes no promise about the order in which it returns fields, and I want the listing to be stable so that a caller can print or compare it. It would also turn every public string constant that anyone later puts in the class into an accepted layout key, including one meant for something else.

So I write the lists out, and the cost is that a new constant can be forgotten in them. To keep that risk small I place each list directly below the run of constants it covers, instead of collecting everything in one long table at the bottom. Whoever introduces a constant then has its list close by. The summary of AverbacaoPadrao also states the duty and says what happens when it is neglected: the key is missing from both the check and the listing.

The six lists refer to the constants by identifier and never repeat a literal. If a value is corrected, the list follows it without further work, and a misspelt identifier does not compile. Together they hold 73 entries: 13 for agent, beneficiary and client, 27 for the main run of contract fields, 16 for employer, origin and organ codes, then 6, 6 and 5 for the remaining groups. The grouping follows declaration order and carries no meaning a caller should rely on, so the lists stay private.

One table, GruposDeChaves, ties the groups together, and its position matters. Static field initializers run in textual order in C#, so a table declared above the lists would capture null references and fail on first use. I declare it after the last list and leave a comment there, because moving it upwards looks harmless. The constants themselves are compile-time values and have no such ordering problem.

ChaveConhecida walks the groups with Array.Exists and asks Array.IndexOf for each one. For strings that lookup uses ordinary string equality, which is ordinal and case sensitive, exactly the rule the header describes. I do not trim or fold case: agente_cpf is not a key that an exact reader accepts, so calling it known would mislead. A null or empty text is in no list and gives false with no special branch. A linear scan over this many short strings is cheap enough that a hash-based structure would bring little.

ListarChaves builds a fresh array on each call. Returning the internal arrays would let a caller overwrite an element and so change what the check accepts for everybody in the process, because readonly protects only the reference and not the contents. A copy avoids that, and the groups in their fixed sequence give the same order each time. I say in its summary that the order is that of declaration, since that is what a caller will lean on.

Plugin codes get the same kind of check, PluginConhecido, over one list of five entries. Here too the spelling is treacherous: SrvAvrPad is a code, and SrvAverbacaoPadrao looks just as plausible beside SrvAverbacaoProposta but is not one. The check answers true for the first and false for the second. I offer no listing for plugin codes, because with five of them the need is much weaker, and it would be easy to supply later. The two checks stay separate, so a plugin code is never accepted as a field key.

There is one subtlety about constants and recompilation. The header explains that callers carry their own copies of the values, whereas the new lists live in this assembly. If a value changes here and a caller is not rebuilt, the caller passes the old text and the check reports it as unknown. I think that is the right result, since the caller really is out of step with the layout, but the header has to stop claiming that no logic exists and should describe the lists. I leave the rest of its warning as it stands.

Existing callers should notice nothing. No constant changes its name, value or accessibility, all three constructors remain, and the new members are static. The two using directives for System and System.Collections.Generic are needed for Array and List. I deliberately do not make anything reject unknown keys: whether an unknown key is an error, a warning or something to ignore probably differs between the code that writes a layout and the code that reads it, so that choice belongs to them.

The most valuable test covers the weakness I accept. It should use reflection to collect the public string constants of AverbacaoPadrao and compare them as a set with ListarChaves, and confirm that the listing has no duplicates, so that a forgotten or repeated entry fails at once. The same comparison for PluginsAverbacao goes through PluginConhecido. Beyond that I would pin CONTRATO_DATA and CONTRATO_DATA_FIM as known, the NNN spelling, a lower-case key and null as unknown, and that altering a returned array leaves the next call untouched.

@@ -1,11 +1,15 @@
 /*
  * Holds two sets of averbação string constants, nested in LayoutAverbacao: field keys under
- * AverbacaoPadrao and plugin codes under PluginsAverbacao. None of these types keeps state or runs
- * logic. Every value is a C# const, so it is copied into each assembly that reads it, and an edit
+ * AverbacaoPadrao and plugin codes under PluginsAverbacao. Each set can also tell whether a text is
+ * one of its values, by exact comparison with fixed lists kept in this assembly.
+ * Every value is a C# const, so it is copied into each assembly that reads it, and an edit
  * reaches a caller only after that caller is recompiled. Renaming an identifier changes no text on
  * the wire, but editing a value changes the key that producers and readers of the layout must
  * match character for character.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TELVOVIO.Modulos.DML
 {
     public class LayoutAverbacao
@@ -22,7 +26,8 @@
         /// <summary>
         /// Each value is its identifier without the C_ prefix. The five exceptions are the
         /// identifiers ending in NNN, whose values stop before NNN: C_CONTRATO_ORIGINAL_NUMERONNN,
-        /// for example, holds CONTRATO_ORIGINAL_NUMERO.
+        /// for example, holds CONTRATO_ORIGINAL_NUMERO. A new constant must also go into the private
+        /// list below its group, or ChaveConhecida and ListarChaves will leave it out.
         /// </summary>
         public class AverbacaoPadrao
         {
@@ -40,6 +45,16 @@
             public const string C_BENEFICIARIO_UF = "BENEFICIARIO_UF";
             public const string C_BENEFICIARIO_VALOR_LIBERADO = "BENEFICIARIO_VALOR_LIBERADO";
             public const string C_CLIENTE_CODIGO = "CLIENTE_CODIGO";
+
+            private static readonly string[] ChavesParticipantes =
+            {
+                C_AGENTE_CPF, C_AGENTE_CNPJ, C_BENEFICIARIO_CPF,
+                C_BENEFICIARIO_DATA_NASCIMENTO, C_BENEFICIARIO_DIGITO_CONTA_CORRENTE, C_BENEFICIARIO_MATRICULA,
+                C_BENEFICIARIO_NOME, C_BENEFICIARIO_NR_AGENCIA, C_BENEFICIARIO_NR_BANCO,
+                C_BENEFICIARIO_NR_CONTA_CORRENTE, C_BENEFICIARIO_UF, C_BENEFICIARIO_VALOR_LIBERADO,
+                C_CLIENTE_CODIGO
+            };
+
             public const string C_CONTRATO_CARENCIA = "CONTRATO_CARENCIA";
             public const string C_CONTRATO_COMISSAO_A_TERCEIROS = "CONTRATO_COMISSAO_A_TERCEIROS";
             public const string C_CONTRATO_DATA_BASE = "CONTRATO_DATA_BASE";
@@ -67,6 +82,20 @@
             public const string C_CONTRATO_VALOR_PARCELA = "CONTRATO_VALOR_PARCELA";
             public const string C_CONTRATO_VALOR_TAC = "CONTRATO_VALOR_TAC";
             public const string C_CONTRATO_VALOR_TOTAL = "CONTRATO_VALOR_TOTAL";
+
+            private static readonly string[] ChavesContrato =
+            {
+                C_CONTRATO_CARENCIA, C_CONTRATO_COMISSAO_A_TERCEIROS, C_CONTRATO_DATA_BASE,
+                C_CONTRATO_DATA_INICIO, C_CONTRATO_DATA_PRIMEIRO_VCTO, C_CONTRATO_DATA_TRANSACAO,
+                C_CONTRATO_DIA_VENCIMENTO_PARCELA, C_CONTRATO_NR, C_CONTRATO_PERC_RENDA_RMC,
+                C_CONTRATO_VLR_LIM_RMC, C_CONTRATO_QTD_PARCELA, C_CONTRATO_QTD_OP_REFIN,
+                C_CONTRATO_EXTERNO_NR, C_CONTRATO_TARIFA, C_CONTRATO_TIPO_AGENCIA_OU_CORRESPONDENTE,
+                C_CONTRATO_TIPO_OPERACAO, C_CONTRATO_TRIBUTO, C_CONTRATO_VALOR_CET_ANO,
+                C_CONTRATO_VALOR_CET_MES, C_CONTRATO_VALOR_FINANCIADO, C_CONTRATO_VALOR_IOF,
+                C_CONTRATO_VALOR_NOMINAL_ANO, C_CONTRATO_VALOR_NOMINAL_MES, C_CONTRATO_VALOR_OUTROS,
+                C_CONTRATO_VALOR_PARCELA, C_CONTRATO_VALOR_TAC, C_CONTRATO_VALOR_TOTAL
+            };
+
             public const string C_EMPREGADOR_CNPJ = "EMPREGADOR_CNPJ";
             public const string C_EMPREGADOR_CODIGO = "EMPREGADOR_CODIGO";
             public const string C_EMPREGADOR_RUBRICA = "EMPREGADOR_RUBRICA";
@@ -83,6 +112,17 @@
             public const string C_SOLICITANTE_NR_BANCO = "SOLICITANTE_NR_BANCO";
             public const string C_TIPO_AVERBACAO = "TIPO_AVERBACAO";
             public const string C_VERBA_CODIGO = "VERBA_CODIGO";
+
+            private static readonly string[] ChavesOrigem =
+            {
+                C_EMPREGADOR_CNPJ, C_EMPREGADOR_CODIGO, C_EMPREGADOR_RUBRICA,
+                C_ESTABELECIMENTO_CODIGO, C_ORIGEM1_CODIGO, C_ORIGEM2_CODIGO,
+                C_ORIGEM3_CNPJ, C_ORIGEM3_CODIGO, C_ORGAO_CODIGO,
+                C_ORGAO_PAGADOR_CNPJ, C_ORGAO_RUBRICA, C_ORIGEM6_CODIGO,
+                C_PRODUTO_CODIGO, C_SOLICITANTE_NR_BANCO, C_TIPO_AVERBACAO,
+                C_VERBA_CODIGO
+            };
+
             public const string C_CONTRATO_SISTEMA = "CONTRATO_SISTEMA";
             public const string C_SISTEMA_AVERBADOR = "SISTEMA_AVERBADOR";
             public const string C_CANAL_ATENDIMENTO = "CANAL_ATENDIMENTO";
@@ -93,6 +133,13 @@
             public const string C_CONTRATO_ORIGINAL_RUBRICANNN = "CONTRATO_ORIGINAL_RUBRICA";
             public const string C_CONTRATO_ORIGINAL_NUMERONNN = "CONTRATO_ORIGINAL_NUMERO";
             public const string C_CONTRATO_ORIGINAL_EXTERNONNN = "CONTRATO_ORIGINAL_EXTERNO";
+
+            private static readonly string[] ChavesContratoOriginal =
+            {
+                C_CONTRATO_SISTEMA, C_SISTEMA_AVERBADOR, C_CANAL_ATENDIMENTO,
+                C_CONTRATO_ORIGINAL_RUBRICANNN, C_CONTRATO_ORIGINAL_NUMERONNN, C_CONTRATO_ORIGINAL_EXTERNONNN
+            };
+
             /// <summary>
             /// CONTRATO_DATA is the leading text of five other keys: CONTRATO_DATA_BASE, _INICIO,
             /// _PRIMEIRO_VCTO, _TRANSACAO and _FIM. A StartsWith or Contains test for it would
@@ -108,6 +155,13 @@
             public const string C_CONSIGNATARIA_CODIGO = "CONSIGNATARIA_CODIGO";
             public const string C_MOTIVO = "MOTIVO";
             public const string C_QTD_PARC_N_DESC = "QTD_PARC_N_DESC";
+
+            private static readonly string[] ChavesConsignataria =
+            {
+                C_CONTRATO_DATA, C_TIPO_PLUGIN_AVERBACAO, C_SISTEMA,
+                C_CONSIGNATARIA_CODIGO, C_MOTIVO, C_QTD_PARC_N_DESC
+            };
+
             /// <summary>
             /// PARC_N_DESC is contained in both QTD_PARC_N_DESC and VCTO_PARC_N_DESC, so a Contains
             /// test for it would also hit those two keys.
@@ -117,6 +171,40 @@
             public const string C_CONTRATO_DATA_FIM = "CONTRATO_DATA_FIM";
             public const string C_TIPO_SISTEMA_ESTEIRA = "TIPO_SISTEMA_ESTEIRA";
             public const string C_SALDO_DEVEDOR = "SALDO_DEVEDOR";
+
+            private static readonly string[] ChavesSaldo =
+            {
+                C_PARC_N_DESCNNN, C_VCTO_PARC_N_DESCNNN, C_CONTRATO_DATA_FIM,
+                C_TIPO_SISTEMA_ESTEIRA, C_SALDO_DEVEDOR
+            };
+
+            // Must stay below the lists: static fields are initialized in textual order.
+            private static readonly string[][] GruposDeChaves =
+            {
+                ChavesParticipantes, ChavesContrato, ChavesOrigem,
+                ChavesContratoOriginal, ChavesConsignataria, ChavesSaldo
+            };
+
+            /// <summary>
+            /// True only when the text equals a field key exactly, including case.
+            /// </summary>
+            public static bool ChaveConhecida(string chave)
+            {
+                return Array.Exists(GruposDeChaves, grupo => Array.IndexOf(grupo, chave) >= 0);
+            }
+
+            /// <summary>
+            /// All field keys in declaration order, in a new array that the caller may change.
+            /// </summary>
+            public static string[] ListarChaves()
+            {
+                List<string> chaves = new List<string>();
+                foreach (string[] grupo in GruposDeChaves)
+                {
+                    chaves.AddRange(grupo);
+                }
+                return chaves.ToArray();
+            }
 
             public AverbacaoPadrao()
             {
@@ -136,6 +224,20 @@
             public const string C_PLUGIN_CONSULTA_MARGEM_PADRAO = "SrvConMar";
             public const string C_PLUGIN_EXCLUSAO_PADRAO = "SrvExcPad";
 
+            private static readonly string[] Plugins =
+            {
+                C_PLUGIN_AVERBACAO_PROPOSTA, C_PLUGIN_AVERBACAO_PADRAO, C_PLUGIN_RESERVA_MARGEM_PADRAO,
+                C_PLUGIN_CONSULTA_MARGEM_PADRAO, C_PLUGIN_EXCLUSAO_PADRAO
+            };
+
+            /// <summary>
+            /// True only when the text equals a plugin code exactly, including case.
+            /// </summary>
+            public static bool PluginConhecido(string plugin)
+            {
+                return Array.IndexOf(Plugins, plugin) >= 0;
+            }
+
             public PluginsAverbacao()
             {
             }
